The food and weapons descriptions in the town overview can say that nothing is available while the world's own count for that section is above zero. When that happens, nothing reaches the log, so a kind of item that is counted but never listed stays unnoticed and is hard to trace. We want a warning in the log for this contradiction, naming the section, the count, the kinds that were searched and the kinds that exist in the world. It must not repeat endlessly while the numbers stay the same, and the text players see must not change.

The food and weapons descriptions each have a fallback. When no searched kind of food produces text, the description becomes "No food available! Villagers are starving and will die."; when both weapon lookups return null, it becomes "No weapons available." Both sentences are conclusions drawn from a fixed search, not from a count. The world also keeps FoodCount and Items.WeaponCount, which are probably what the section's short value shows, and neither fallback compares itself with them.

The two sources can drift apart. The weapon fallback depends on two lookups only, so a weapon of a third kind would be counted without being searched for. The food fallback depends on what the granary definition says it can store, so a food left out of that list would have the same effect. In either case the player reads a false statement and the log stays silent, which leaves whoever investigates with no starting point.

Take a world where WeaponCount is 2 and neither weapon lookup finds anything. Under the present lines the description says "No weapons available." and that is all. Under the new lines the description is identical, but a warning says that the Weapons count is 2 while the description lists no items, that the kinds looked up are Sword and Bow, and which kinds exist in the world. Setting those two lists side by side should show the missing kind at once. With WeaponCount at 0 the fallback is correct, and no warning appears.

I put the check inside the fallback branches because that is where the contradiction is certain: nothing is listed, yet the count is positive. Comparing the listed total with the count in every case would also catch a partial gap, but it needs both numbers to follow the same rule about which items count. I would have to check that for food in particular, since FoodCount may leave out items that are being carried or processed. A warning that fires on a healthy town is worse than none, so the partial case stays out of scope. Correcting the sentence itself is also a separate decision about what players should read.

Repetition is the main risk. OverviewSection receives its builders as Func<string> callbacks, so this class does not control how often a description is rebuilt, and an open tooltip may well ask for it again and again. I therefore remember the last count examined in each fallback and return early when it is unchanged. Food and weapons need separate memories, otherwise one section would silence or re-arm the other. A zero count is remembered too, so going from 2 to 0 and back to 2 warns again if each step reaches the fallback.

ResetCachedValues is the natural place to clear these memories, beside the other values it sets to -1. A count of 2 already reported can then be reported again after a reset, which matters if the panel is handed another world with the same number. The price is an occasional repeated warning, which I accept because a reset should be far rarer than a rebuild.

The diagnostic must not become a new source of failure. Listing the kinds in the world means reading the designation of every item, and an item without a definition would throw there, so I report such an item as "undefined", which is a useful clue in itself. That scan runs only once a warning is due. UnityEngine's Debug.LogWarning fits because an inconsistent summary is suspicious but the panel keeps working.

A test should pin down that a positive count with nothing listed gives one warning, that rebuilding with the same count gives no second one, and that a changed count or a reset allows another. It should also check that a zero count stays silent, that a food warning does not suppress a weapons warning, and that both fallback sentences stay exactly as they are.

@@ -69,6 +69,12 @@
         private int _lastToolCount;
         private int _lastClothingCount;
         private int _lastWeaponCount;
+        /// <summary>
+        /// The counts last examined by WarnUnlistedItems, one per section that can claim to have
+        /// nothing. They keep a rebuilt description from logging the same warning repeatedly.
+        /// </summary>
+        private int _lastWarnedFoodCount = -1;
+        private int _lastWarnedWeaponCount = -1;
 
         /// <summary>
         /// Each section gets this panel plus a pair of method groups that build its caption and its
@@ -421,6 +427,9 @@
                 // This assignment only happens when no kind produced text, so description is still
                 // empty and nothing is lost.
                 description = "No food available! Villagers are starving and will die." + Environment.NewLine + Environment.NewLine;
+
+                WarnUnlistedItems("Food", _world.FoodCount,
+                    string.Join(", ", granaryDefinition.storableItems), ref _lastWarnedFoodCount);
             }
 
             description +=
@@ -674,6 +683,10 @@
                 // This is reached only when both kinds returned null, so description is still
                 // empty when it is replaced.
                 description = "No weapons available." + Environment.NewLine + Environment.NewLine;
+
+                WarnUnlistedItems("Weapons", _world.Items.WeaponCount,
+                    $"{ItemDefinition.Designation.Sword}, {ItemDefinition.Designation.Bow}",
+                    ref _lastWarnedWeaponCount);
             }
 
             description += MakeStorageBuildingInfo(_world, BuildingDefinition.Designation.Armory);
@@ -853,6 +866,37 @@
             _lastToolCount = -1;
             _lastClothingCount = -1;
             _lastWeaponCount = -1;
+            _lastWarnedFoodCount = -1;
+            _lastWarnedWeaponCount = -1;
+        }
+
+        /// <summary>
+        /// Logs a warning when a description lists no items although the world counts some. Each
+        /// count is reported once, and again only after it changes or the caches are reset.
+        /// </summary>
+        private void WarnUnlistedItems(string sectionName, int worldCount, string searchedKinds,
+            ref int lastWarnedCount)
+        {
+            if (worldCount == lastWarnedCount)
+            {
+                return;
+            }
+
+            lastWarnedCount = worldCount;
+
+            if (worldCount <= 0)
+            {
+                return;
+            }
+
+            // An item without a definition is named as such, so the diagnostic itself cannot throw.
+            var presentKinds = string.Join(", ", _world.Items.Entities
+                .Select(i => i.ItemDefinition != null ? i.ItemDefinition.designation.ToString() : "undefined")
+                .Distinct());
+
+            Debug.LogWarning(
+                $"{sectionName} overview: the world counts {worldCount} but the description lists no items. " +
+                $"Kinds looked up: {searchedKinds}. Kinds in the world: {presentKinds}.");
         }
     }
 }
